The load test data spells out the same made-up customer details, meaning fiscal name, Cif and city address, once for the stored customers and again for the buyers put on tickets. Someone adjusting one copy can easily miss the other, and the two sets of data would drift apart. Each detail should be defined in one place, with the generated data staying exactly as it is.

CreateCustomers builds each customer from its loop number: a fiscal name, a Cif that repeats the number four times, and an address where only the city is filled. The ticket code that calls SetBuyerCustomer builds a BuyerCustomer from the ticket number with the same three formats, typed out a second time. Nothing connects the two copies. If someone changes the Cif pattern for customers, the buyers on tickets keep the old one, and the compiler has no reason to complain.

I want one private static method per detail, each taking the number and returning the finished value, with both places calling them. The argument orders differ: Customer takes the fiscal name before the Cif, while BuyerCustomer takes the Cif first and has a business name, a discount and a special discount flag before the address. A single method building the whole object would therefore not serve both types, whereas three small ones fit either constructor. Constants for the format strings would be lighter, but they would leave the string.Format calls and the row of string.Empty arguments duplicated. The business name appears only on the buyer, so it stays inline.

Another route is to take the buyer's details from the customer whose id is picked at random. That looks tidier, but it changes the data: today the id comes from the list while the texts come from the ticket number, as the comment above the call says. A buyer can therefore carry the id of one customer and the Cif of another number. Whether that is desirable is a separate question, and this work should not settle it silently. I keep the random pick and the ticket number exactly as they are, so that comment remains true.

Taking 7 as the number, the present lines give "Nombre Fiscal Customer 7", "Cif:7777-X" and an address with city "Ciudad:7" in both places, and the shared methods return the same values. Customers start at 1, so 0 never occurs there, but for a ticket number of 0 the buyer gets "Cif:0000-X" and "Ciudad:0" before and after. With 12 the Cif is "Cif:12121212-X" either way, since the number is repeated whole and not digit by digit. The methods hold no state and draw no random numbers, so the sequence of random picks is not disturbed.

The new methods are private, so the public surface does not move; CreateLoadTestDBCommand receives this loader through its constructor and needs no adjustment. A test worth having would load a small data set and check that customer 1 has the fiscal name, Cif and city above, and that the buyer on a ticket has texts built from the ticket number in the same formats. It should compare literal strings, so that an accidental change to a shared format is caught.

@@ -116,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// The three methods below define the made-up details shared by the stored customers and
+        /// the buyers set on tickets.
+        /// </summary>
+        private static string BuildFiscalName(int number)
+        {
+            return string.Format("Nombre Fiscal Customer {0}", number);
+        }
+
+        /// <summary>
+        /// Repeats the whole number four times, so 12 gives Cif:12121212-X.
+        /// </summary>
+        private static string BuildCif(int number)
+        {
+            return string.Format("Cif:{0}{0}{0}{0}-X", number);
+        }
+
+        private static Address BuildAddress(int number)
+        {
+            return new Address(string.Format("Ciudad:{0}", number), string.Empty, string.Empty, string.Empty);
+        }
+
         private void CreateCustomers()
         {
             customers = new List<Customer>();
@@ -123,9 +145,9 @@
             // 99.
             for (var i = 1; i < MAX_CUSTOMERS; i++)
             {
-                var customer = new Customer(string.Format("Nombre Fiscal Customer {0}", i),
-                                            string.Format("Cif:{0}{0}{0}{0}-X",i),
-                                            new Address(string.Format("Ciudad:{0}", i), string.Empty, string.Empty, string.Empty));
+                var customer = new Customer(BuildFiscalName(i),
+                                            BuildCif(i),
+                                            BuildAddress(i));
                       
                 customers.Add(customer);
             }
@@ -236,12 +258,12 @@
                     // Only the customer id comes from the list. The other buyer fields are rebuilt
                     // from the ticket number i, and even values of i get the special discount.
                     ticket.SetBuyerCustomer(new BuyerCustomer(customers[rand.Next(99)].Id,
-                                                              string.Format("Cif:{0}{0}{0}{0}-X", i),
-                                                              string.Format("Nombre Fiscal Customer {0}",i),
+                                                              BuildCif(i),
+                                                              BuildFiscalName(i),
                                                               string.Format("Nombre de Negocio Customer {0}",i),
                                                               0, //discount,
                                                               i%2 == 0 ? true : false, //specialDiscount,
-                                                              new Address(string.Format("Ciudad:{0}", i), string.Empty, string.Empty, string.Empty)),
+                                                              BuildAddress(i)),
                                             ticket.PriceList,
                                             true);
                 }
